In the consolidated material composition grid for production orders, some columns are stated against the product and others against the PO, but only captions and comments say which. The names mislead: a plain Percentage is the PO figure, while a plain OnType is the product figure. Code that wants to treat one side as a group, or go from a column to the same figure on the other side, has to hard-code that knowledge. The grid's keys should answer both questions themselves. Existing keys, captions and the full key listing must stay as they are.

The keys of this grid are plain static fields with a default caption each, and the only operations near the end of the class are a lookup by name and a listing of all of them, both through NorrorelEnum. Nothing in that listing says what a figure is measured against. The split does exist, but only in prose: the comment above Percentage says it is captioned % PO, that PercentageProduct is captioned % product, and that OnType and OnTypePO follow the same split.

What makes this more than a missing convenience is the naming. In the share pair the bare name, Percentage, is the PO column and the product column carries the suffix. In the type pair it is the other way round: OnType is the product column and OnTypePO carries the suffix. Anyone who learns the rule from one pair and applies it to the other gets the wrong column, and the compiler has no reason to object. The grid's view model adds all four as separate numeric fields, so both pairs really are in use side by side.

Renaming the fields would be the direct cure, but the names are referenced from outside and a lookup by name depends on them, as the comment on Weight points out. Adding better named fields next to the old ones is no better: the listing probably discovers keys from the static fields of this type, so an alias would turn up as an extra column key. I therefore leave the fields alone and add methods only.

Deriving the basis is tempting and wrong. A rule on the suffix fails on exactly the two bare names that cause the confusion. Reading the caption is fragile too, since the attribute holds only a default translation and the displayed text presumably varies by language. An explicit statement of membership is short, and it sits in the class that owns the keys, so that is what I choose.

There are two groups. GetProductBasedKeys gives Weight, PercentageProduct and OnType; GetProductionOrderBasedKeys gives Percentage and OnTypePO. Weight belongs with the product because its caption reads Product IW, although it has no PO partner. IsProductBased and IsProductionOrderBased ask the same lists about a single key, so the membership is written down once per side. A column such as AllocatedQuantity states neither basis in its name, and I let it answer false to both instead of forcing it into a group.

For moving between the sides, GetOtherBasisKey maps each of the four paired keys to its partner and returns null for everything else, Weight included. I prefer null to an exception here, because having no partner is a normal state for most columns of the grid, and a caller walking over all of them should not need a guard beforehand. The price is that a caller must check the result, so the comment on the method has to say so plainly.

Take Percentage as an example. Today the class offers nothing to call on it; a consumer has to know that it means PO and name PercentageProduct by hand. With the new methods, Percentage answers true to IsProductionOrderBased, false to IsProductBased, and gives PercentageProduct as its other basis. OnType, equally bare in name, answers the opposite way and gives OnTypePO. Weight answers true to IsProductBased and gives null as its partner.

One trap is initialisation. The class comment states that the fields carry no initializers and that nothing in this class assigns them, so something else, probably the framework, fills them in. A static list built when the type loads could capture nulls. Each group is therefore built on the call, which also means a caller can alter the list it receives without affecting anyone else. If a group is requested before the keys are filled, it would still contain nulls, just as reading the fields directly would give null. Comparison goes through Equals, both in the list lookup and in the partner method, so the two agree whether or not the base type defines its own equality.

The comments need to follow: the file header should mention the grouping, the class comment should explain why nothing is kept, and the notes on Weight and on the share columns should point to the new answers. A test should pin the exact content and order of both groups, check that no key is in both, and check that asking a paired key for its partner twice returns the starting key. It should also cover Weight and AllocatedQuantity as keys without a partner. The listing of all keys keeps its present call and needs no new expectation.

@@ -4,7 +4,8 @@
  * same field names appear in the other production order grid key classes, but each class is its
  * own type, so this Code and another grid's Code are different keys. GetByName and GetAll delegate
  * to NorrorelEnum with this class as the type argument, so their results are typed to this grid's
- * keys.
+ * keys. The class also tells which columns are stated against the product and which against the
+ * production order (PO), and leads from a column to the same figure on the other basis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Not sealed, unlike the lot composition keys. The static fields carry no initializers, and
-    /// nothing in this class assigns them.
+    /// nothing in this class assigns them. The members that group keys therefore read the fields on
+    /// every call and keep no list of their own.
     /// </summary>
     public class ProductionOrderConsolidatedMaterialCompositionGridFieldKey : BestmixGridFieldKey
     {
@@ -37,14 +39,16 @@
         public static ProductionOrderConsolidatedMaterialCompositionGridFieldKey UpperLimit;
         /// <summary>
         /// The field name is Weight but the caption reads Product IW, so a lookup by name needs
-        /// Weight.
+        /// Weight. It counts as a product based column, but there is no PO column to match it.
         /// </summary>
         [DefaultTranslation("Product IW")]
         public static ProductionOrderConsolidatedMaterialCompositionGridFieldKey Weight;
         /// <summary>
         /// Two share columns sit side by side here: Percentage is captioned % PO and
         /// PercentageProduct is captioned % product. OnType and OnTypePO below follow the same
-        /// product and PO split in their captions.
+        /// product and PO split in their captions. Mind the names: without a suffix, Percentage is
+        /// the PO column but OnType is the product column. Use GetOtherBasisKey to go from one
+        /// column of a pair to the other.
         /// </summary>
         [DefaultTranslation("% PO")]
         public static ProductionOrderConsolidatedMaterialCompositionGridFieldKey Percentage;
@@ -83,5 +87,54 @@
         {
             return NorrorelEnum.GetAll<ProductionOrderConsolidatedMaterialCompositionGridFieldKey>();
         }
+
+        /// <summary>
+        /// Returns the keys of the columns stated against the product, as a new list.
+        /// </summary>
+        public static List<ProductionOrderConsolidatedMaterialCompositionGridFieldKey> GetProductBasedKeys()
+        {
+            return new List<ProductionOrderConsolidatedMaterialCompositionGridFieldKey> { Weight, PercentageProduct, OnType };
+        }
+
+        /// <summary>
+        /// Returns the keys of the columns stated against the production order, as a new list.
+        /// </summary>
+        public static List<ProductionOrderConsolidatedMaterialCompositionGridFieldKey> GetProductionOrderBasedKeys()
+        {
+            return new List<ProductionOrderConsolidatedMaterialCompositionGridFieldKey> { Percentage, OnTypePO };
+        }
+
+        /// <summary>
+        /// True for a column stated against the product. Columns without a basis are in neither group.
+        /// </summary>
+        public bool IsProductBased()
+        {
+            return GetProductBasedKeys().Contains(this);
+        }
+
+        /// <summary>
+        /// True for a column stated against the production order.
+        /// </summary>
+        public bool IsProductionOrderBased()
+        {
+            return GetProductionOrderBasedKeys().Contains(this);
+        }
+
+        /// <summary>
+        /// Gives the key of the same figure on the other basis, for example PercentageProduct for
+        /// Percentage. Returns null for a column that has no such partner, Weight included.
+        /// </summary>
+        public ProductionOrderConsolidatedMaterialCompositionGridFieldKey GetOtherBasisKey()
+        {
+            if (Equals(Percentage))
+                return PercentageProduct;
+            if (Equals(PercentageProduct))
+                return Percentage;
+            if (Equals(OnType))
+                return OnTypePO;
+            if (Equals(OnTypePO))
+                return OnType;
+            return null;
+        }
     }
 }
